The form repeats itself in ways that make small changes riskier than they should be. The two small picture boxes are set up by two eight-line blocks that agree on size, tab stop and both on-form flags, so an adjustment to one can easily miss the other. The log text box and log check box accessors are also written out in full although they only store and return a reference. State the shared picture box settings once and cut the accessors down to what they do. The form must look and behave exactly as today, and its public members must keep their names and types.

The two picture boxes, textPictureBox and checkPictureBox, are each configured by eight assignments in the same order: EnableOnForm, Location, Name, Size, TabIndex, TabStop, Tag, VisibleOnForm. Four of those carry the same value in both blocks: EnableOnForm false, a 16 by 16 Size, TabStop false and VisibleOnForm false. Only the location, name, tab index and tag differ. Nothing in the code says that the four common values belong together, so a reader has to compare the blocks line by line to find that out, and someone resizing one marker has no hint that the other should follow.

The second repetition is in LogTextBox_T and LogCheckBox_T. Each is eleven lines of property around a private field, and each does nothing but return the field and assign the field. There is no validation, no event and no conversion. A reader still has to read all of it to be sure of that, because a hand-written accessor suggests there is a reason for it.

For the picture boxes I want one private method that takes the control and the four things that vary, and sets the four common values itself. I call it ConfigureHiddenPictureBox, because both on-form flags being false is the main thing the two controls share. It can be static, since it works only on the control it is given. I keep the assignments in their present order, because OwnPictureBox is a project control and its setters may have side effects; with the order kept, I do not need to know whether they do.

Take textPictureBox. Today it ends up at (12, 38), sized 16 by 16, with tab index 50, tag "24067", TabStop false and both flags false. With the method it receives location (12, 38), index 50 and tag "24067" as arguments, and the size, TabStop and flags come from the method body, so every property ends with the same value. For checkPictureBox the arguments are (694, 38), 52 and "20528", and the shared part is again identical. The Name strings are passed through character for character, since other code may look controls up by name.

I considered a loop over an array of the two controls for the common values only. That would split the setup of each control over two spots and change the order in which properties are set. A method call with the differing values side by side reads better and shows at a glance how the two markers differ. I also considered pulling the text box, check box and label into the same method, but they have their own settings and share only a few lines with the picture boxes, so the method would need more parameters than it saves.

There is a cost to weigh. The calls sit inside the region titled Windows Generated Code, and the visual forms designer probably cannot execute a private method of the class it is displaying. Anyone who wants to lay this form out in the designer may therefore be stopped by the two calls, and a designer save could write the long form back. I accept that for a small fixed layout that can be adjusted by hand, and I put the method itself outside the region so that it is clearly hand-maintained code. Whether anyone still opens this form in the designer is worth checking before merging.

For the two accessors, auto-implemented properties say exactly what the present bodies do. The names, the types OwnTextBox and CheckBox, and the public getter and setter all stay, so code that reads or assigns them compiles unchanged. A property that has never been assigned returns null, as the field did. If a caller assigns a text box to LogTextBox_T and reads it back, it gets the same reference under both versions.

With that, the private fields logTextBox and logCheckBox have no purpose and go away. They are private, so only this class could use them by name, and the compiler would point out any use left behind. Reflection over private field names is the one thing it would miss; that is unlikely here but cheap to search for. The summary above the properties mentions both fields by name, so it has to be reworded, and I use the opportunity to state that both values are null until somebody assigns them.

The rest of the program refers to the form by its type: the test library toolbar uses typeof(InformationTest), and there is an event log entry of the same name with the value 1062. Neither is affected, because the class name and its public surface stay as they are.

A test should construct the form, find the two picture boxes in its Controls collection by Name, and assert location, size, tab index, tab stop, tag and both flags for each. Passing the two tags or the two locations the wrong way round is the realistic mistake here, and the compiler would not catch it. A second small check should assign a control to each of the two log properties, read it back as the same instance, and confirm that both are null on a fresh form.

@@ -69,6 +69,22 @@
 
         #endregion Dispose
 
+        /// <summary>
+        /// Applies the settings shared by the form's small picture boxes, which are neither visible
+        /// nor enabled on the form, together with the values that differ between them.
+        /// </summary>
+        private static void ConfigureHiddenPictureBox(OwnPictureBox pictureBox, string name, Point location, int tabIndex, string tag)
+        {
+            pictureBox.EnableOnForm = false;
+            pictureBox.Location = location;
+            pictureBox.Name = name;
+            pictureBox.Size = new Size(16, 16);
+            pictureBox.TabIndex = tabIndex;
+            pictureBox.TabStop = false;
+            pictureBox.Tag = tag;
+            pictureBox.VisibleOnForm = false;
+        }
+
         #region Windows Generated Code
 
         /// <summary>
@@ -90,14 +106,7 @@
             // 
             // textPictureBox
             // 
-            textPictureBox.EnableOnForm = false;
-            textPictureBox.Location = new System.Drawing.Point(12, 38);
-            textPictureBox.Name = "vNNZWy9PySB";
-            textPictureBox.Size = new System.Drawing.Size(16, 16);
-            textPictureBox.TabIndex = 50;
-            textPictureBox.TabStop = false;
-            textPictureBox.Tag = "24067";
-            textPictureBox.VisibleOnForm = false;
+            ConfigureHiddenPictureBox(textPictureBox, "vNNZWy9PySB", new System.Drawing.Point(12, 38), 50, "24067");
             // 
             // informationTextBox
             // 
@@ -133,14 +142,7 @@
             // 
             // checkPictureBox
             // 
-            checkPictureBox.EnableOnForm = false;
-            checkPictureBox.Location = new System.Drawing.Point(694, 38);
-            checkPictureBox.Name = "1HLZWa5Q2rT";
-            checkPictureBox.Size = new System.Drawing.Size(16, 16);
-            checkPictureBox.TabIndex = 52;
-            checkPictureBox.TabStop = false;
-            checkPictureBox.Tag = "20528";
-            checkPictureBox.VisibleOnForm = false;
+            ConfigureHiddenPictureBox(checkPictureBox, "1HLZWa5Q2rT", new System.Drawing.Point(694, 38), 52, "20528");
             // 
             // hiddenLabel
             // 
@@ -179,8 +181,6 @@
 
         #endregion
 
-        private TeamMateVSTO.Controls.OwnTextBox logTextBox;
-        private System.Windows.Forms.CheckBox logCheckBox;
         private System.ComponentModel.IContainer components;
         private TeamMateVSTO.Controls.OwnPictureBox textPictureBox;
         private TeamMateVSTO.Controls.OwnTextBox informationTextBox;
@@ -189,31 +189,11 @@
         private OwnLabel hiddenLabel;
 
         /// <summary>
-        /// Gives outside code read and write access to logTextBox; LogCheckBox_T does the same for
-        /// logCheckBox.
-        /// </summary>
-        public TeamMateVSTO.Controls.OwnTextBox LogTextBox_T
-        {
-            get
-            {
-                return logTextBox;
-            }
-            set
-            {
-                logTextBox = value;
-            }
-        }
-        public System.Windows.Forms.CheckBox LogCheckBox_T
-        {
-            get
-            {
-                return logCheckBox;
-            }
-            set
-            {
-                logCheckBox = value;
-            }
-        }
+        /// Holds a log text box supplied by outside code; LogCheckBox_T does the same for a log
+        /// check box. Both are null until they are assigned.
+        /// </summary>
+        public TeamMateVSTO.Controls.OwnTextBox LogTextBox_T { get; set; }
+        public System.Windows.Forms.CheckBox LogCheckBox_T { get; set; }
         /// <summary>
         /// Reads the value of addToLogCheckBox, whose VisibleOnForm and EnableOnForm flags are
         /// false.
